What happens to question answers when their exam session is deleted is left to EF's convention, so it depends on whether SessionId is required. An application that must keep answers cannot say so when it applies this configuration. Let whoever applies it choose the delete behaviour of the session link. Without a choice, the model must stay exactly as it is today.

The session link is the only one described here as running on EF's convention: the header says the other five use ClientSetNull, and the session mapping stops at its foreign key and constraint name without calling OnDelete. The outcome therefore hangs on the nullability of SessionId. If it is required, deleting a session cascades to its answers; if it is optional, ClientSetNull applies. Someone who applies this configuration has no way to state a preference, and a change to the property's nullability would silently change what a delete does.

Simply writing ClientSetNull on this link, as the question link just above it does, would be shorter, but it would impose one answer on everyone. If SessionId is required, existing databases probably have a cascading constraint, and a changed default would surface as a schema change in the next migration. I prefer an optional choice: a second constructor that takes a DeleteBehavior for the session link, with the convention still in force when nothing is passed. The class has no declared constructor now, so adding one with a parameter removes the implicit parameterless one. I therefore declare that one explicitly, which keeps `new QuestionAnswerConfiguration()` compiling and keeps assembly scanning able to create the class, since scanning needs a parameterless constructor.

The choice has to be held as a nullable value. ClientSetNull is the zero member of DeleteBehavior, so a plain field would make "nothing chosen" look the same as "ClientSetNull chosen", and a required link would quietly lose its cascade. With a nullable field, OnDelete is called only when a value was really given. The relationship builder is kept in a local so that this call can be conditional, while the foreign key and the name FK_QuestionAnswer_ExamSession are set in both cases.

Take a required SessionId. Today `new QuestionAnswerConfiguration()` gives Cascade on the session link, and it still does afterwards. `new QuestionAnswerConfiguration(DeleteBehavior.Restrict)` does not compile today; afterwards the link carries Restrict, so the database refuses to delete a session that still has answers. Passing ClientSetNull explicitly gives ClientSetNull even though the key is required, which is exactly the case the nullable field protects. SetNull on a required key remains a poor choice that EF or the database will probably reject; I leave that to them and do not add a check of my own.

Tests should build a model each way and read the delete behaviour from the session foreign key: convention when nothing is passed, Restrict when Restrict is passed, and ClientSetNull when that is passed for a required key. They should also confirm that the constraint name is the same in every case. EF normally caches one model per context type, so each variant needs its own context type or a bare ModelBuilder. An application that picks a different behaviour should expect a migration if the referential action in its database changes. The header and the comment over the session link both describe the convention as the only outcome, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Maps QuestionAnswer for EF Core with three database-side defaults and six named foreign keys:
  * EQuesion, enrollment, exam, question, session and user. Five of the links use ClientSetNull,
- * while the session link keeps EF's convention-based delete behaviour.
+ * while the session link keeps EF's convention-based delete behaviour unless the caller picks one.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -13,6 +13,26 @@
     /// </summary>
     public class QuestionAnswerConfiguration : IEntityTypeConfiguration<QuestionAnswer>
     {
+        // Null means that no behaviour was chosen. ClientSetNull is the enum's zero value, so a
+        // non-nullable field could not tell the two apart.
+        private readonly DeleteBehavior? _sessionDeleteBehavior;
+
+        /// <summary>
+        /// Leaves the delete behaviour of the session link to EF's convention
+        /// </summary>
+        public QuestionAnswerConfiguration()
+        {
+        }
+
+        /// <summary>
+        /// Uses the given delete behaviour for the session link
+        /// </summary>
+        /// <param name="sessionDeleteBehavior">What happens to answers when their session is deleted</param>
+        public QuestionAnswerConfiguration(DeleteBehavior sessionDeleteBehavior)
+        {
+            _sessionDeleteBehavior = sessionDeleteBehavior;
+        }
+
         /// <summary>
         /// Configurations
         /// </summary>
@@ -55,12 +75,17 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_QuestionAnswer_Question");
 
-            // No OnDelete is given here, so EF's convention decides. Deletes cascade to answers if
+            // Without a chosen behaviour, EF's convention decides. Deletes cascade to answers if
             // SessionId is required, and ClientSetNull applies if it is optional.
-            entity.HasOne(d => d.Session)
+            var sessionLink = entity.HasOne(d => d.Session)
                 .WithMany(p => p.QuestionAnswer)
                 .HasForeignKey(d => d.SessionId)
                 .HasConstraintName("FK_QuestionAnswer_ExamSession");
+
+            if (_sessionDeleteBehavior.HasValue)
+            {
+                sessionLink.OnDelete(_sessionDeleteBehavior.Value);
+            }
 
             entity.HasOne(d => d.User)
                 .WithMany(p => p.QuestionAnswer)
